IncomplicationsCount counts only effective incomplete knots, but IncorrectReasons still reports reasons from knots under a disabled or irrational ancestor. The two can disagree: a count of zero next to a list of reasons. Callers need a way to get only the reasons behind the count.

Today IncorrectReasons walks down the tree using incompList. If the node itself is listed, it appends its SelfIncorrectReasons. Otherwise it recurses into every child. It never looks at Effective. IncomplicationsCount, in contrast, counts an entry only when knot.Effective is true. Suppose a section under a disabled ancestor has registered itself as incomplete with the reasons ["x"]. The root's IncomplicationsCount is then 0, yet IncorrectReasons on the root returns ["x"]. A UI that shows the count and the reasons together ends up contradicting itself.

I want an opt-in flag, effectiveOnly, as an optional parameter that defaults to false. Existing calls with only the ref list keep compiling and get exactly what they get now. Changing the default behaviour would silently hide reasons from callers that rely on the full list, so I am not doing that.

The base Effective getter returns false if any ancestor is not effective. Subclasses probably layer their own flags on top of that. It follows that once a node is ineffective, its whole subtree is ineffective too. So a single check near the top of the method is enough. It goes right after the incompList null check: when effectiveOnly is set and this node is not Effective, the method returns before either branch runs. That prunes the subtree early instead of testing every leaf. The flag has to be passed along in the recursive call, otherwise children would fall back to the default. With the flag set, the same root as before returns an empty list, which matches the count of 0. If the flag is set and everything is effective, the result is identical to the default.

I also update the doc comments on IncorrectReasons and IncomplicationsCount so they state the relationship between the two. A test should check three things: the default call still returns reasons from an incomplete knot under a disabled ancestor, the flagged call drops them, and the flagged call returns as many reasons-bearing knots as IncomplicationsCount counts.

@@ -176,12 +176,17 @@
         /// <summary>
         /// Collects reasons from this node if it is itself listed as incomplete; otherwise
         /// descends into every child, of which only the incomplete ones add reasons.
-        /// </summary>
-        public void IncorrectReasons(ref List<string> incorrectReasons)
+        /// With effectiveOnly set, a knot that is not Effective is skipped together with its
+        /// subtree, so the reasons match the entries counted by IncomplicationsCount.
+        /// </summary>
+        public void IncorrectReasons(ref List<string> incorrectReasons, bool effectiveOnly = false)
         {
             // incompList includes this node whenever it is incomplete, so a null list means
             // nothing at or below this node is incomplete.
             if (incompList == null) return;
+            // Effective fails for every descendant of a knot that is not effective, so the whole
+            // subtree can be pruned here.
+            if (effectiveOnly && !this.Effective) return;
             if (incompList.Contains(this))
             {
                 incorrectReasons.AddRange(this.SelfIncorrectReasons);
@@ -190,7 +195,7 @@
             {
                 foreach (var child in Children)
                 {
-                    child.IncorrectReasons(ref incorrectReasons);
+                    child.IncorrectReasons(ref incorrectReasons, effectiveOnly);
                 }
             }
         }
@@ -771,6 +776,10 @@
 
 
 
+        /// <summary>
+        /// Counts only effective entries, the same knots whose reasons IncorrectReasons reports
+        /// when called with effectiveOnly set.
+        /// </summary>
         public int IncomplicationsCount
         {
             get
